On the headlines page, pressing Cancel blanks the editor instead of dropping the user's changes, so the existing headlines vanish from view and a later save could lose them. Cancel should bring back the text as it was last loaded or successfully saved.

The Cancel handler sets Editor1.Content to an empty string and calls EmptyFill. Nothing is stored at that point, but the user who only wants to undo some typing is left with an empty box. The first load builds the text in sbTemp and hands it straight to the editor, and no copy is kept, so a later postback has nothing to go back to. If the user then presses Save, the empty text probably replaces the stored headlines.

I want the page to remember the text it last loaded or saved. A field will not do, since each request gets a new page instance, so I keep the text in ViewState behind a small private property. Redirecting Cancel to the same page would also work, but it repeats the whole first-request load to fetch text the page has already had. The price of my choice is that the headline text travels once more in the page, which I accept for text of this kind.

The copy has to be taken in two places: after the initial load, and in the branch that reports success after a save. Without the second, Cancel after a save would return text older than what was just saved. The failure branch redirects to the error page and leaves the remembered text alone. If nothing has been remembered, the property gives an empty string, so Cancel then clears the editor as it does now. After a save I remember the editor's own content, so Cancel shows exactly what the user had on screen when saving.

Take a page loaded with "A<br>C" that the user changes to "A<br>D". Cancel gives "" today and will give "A<br>C". If "A<br>D" is saved successfully, then changed to "E" and cancelled, the result is "A<br>D" rather than "". A test should pin down both sequences, plus the empty result when no text was remembered.

@@ -98,6 +98,8 @@
                 // UserMsg is appended with no break before it.
                 sbTemp.Append(objFilter.UserMsg);
                 Editor1.Content = sbTemp.ToString();
+                // Remembered so that Cancel can bring this text back.
+                StoredContent = sbTemp.ToString();
             }
         }
 
@@ -128,6 +130,8 @@
             }
             else
             {
+                // From here on Cancel returns to the text that was just saved.
+                StoredContent = Editor1.Content;
                 lblMsg.Text = "Details saved successfully.";
             }
         }
@@ -142,10 +146,20 @@
     #endregion
 
     
+    /// <summary>
+    /// The headline text as last loaded or saved. It is kept in ViewState because a new page
+    /// instance handles each request. Empty if nothing has been loaded or saved yet.
+    /// </summary>
+    private string StoredContent
+    {
+        get { return (ViewState["StoredContent"] as string) ?? ""; }
+        set { ViewState["StoredContent"] = value; }
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Only clears the editor; nothing is saved.
-        Editor1.Content = "";
+        // Drops unsaved changes by restoring the last loaded or saved text; nothing is saved.
+        Editor1.Content = StoredContent;
         EmptyFill();
     }
     private void Page_PreInit(object sender, EventArgs e)
